A background music entry is a flat list of clips, so there is no way to say that the opening clips are an intro. The player picks its starting clip at random and wraps back to the first, so an opening sting can be skipped, or heard again every round. Let an entry state how many of its leading clips play once before the rest loop, and let it answer which clip comes first and which follows. The setting should survive saving and loading and count when entries are compared. Entries without an intro, including saved ones, must behave as they do now.

An entry today carries three things: `_key`, `_clipNames` and `_priority`. The clip list is ordered, but nothing in the entry says that one position differs from another. Any clip is as good a starting point as any other, and every clip belongs to the loop.

That matters because of how the list is consumed. `BackgroundMusic` draws its index with `Random.Range(0, Description.ClipNames.Length)` and keeps it in range with `_index %= Description.ClipNames.Length`. Take an entry "boss" with clips "sting", "loopA" and "loopB" and priority 5. The draw can give 0, 1 or 2, so the sting is missed whenever it gives 1 or 2. Once the index reaches 3, the modulo brings it back to 0 and the sting plays again in the middle of the loop.

The cause is missing data rather than a wrong calculation. The player cannot treat the sting specially because the entry has no means of marking it. So the information belongs here, next to the clip names it describes. I store a count of leading clips, `_introCount`, with 0 meaning no intro. A separate array of intro names is the obvious alternative, but then `ClipNames` no longer holds everything that can be played, and every reader that indexes into it has to learn about a second list. A count leaves `ClipNames` exactly as callers know it.

Zero as the neutral value is deliberate. The class is filled in from the Inspector as well as from code, and a field absent from older asset data should come up as the ordinary case. An int that means "nothing special" at 0 gives that without an initializer. The three-argument constructor stays as it is, and a fourth argument on a new overload sets the count, so existing construction compiles and means the same.

The count can arrive by three routes: the constructor, the Inspector and the repository. Checking it in the constructor alone leaves two routes open, so I clamp in the `IntroCount` property instead, between 0 and one less than the number of clips. At least one clip must be left to loop. With three clips, a stored 5 reads as 2, so the last clip repeats. With a single clip, a stored 1 reads as 0 and that clip simply loops. A negative value reads as 0. I prefer this to throwing, because a wrong number in an asset should not silence the music.

A bare count would leave each consumer to work out the wrap by itself, and that arithmetic is easy to get wrong by one. So the entry answers two questions. `GetStartIndex` takes the index the caller has picked and returns 0 if there is an intro, otherwise the pick unchanged. `GetNextIndex` returns the following position while one exists and `IntroCount` once the end is passed. The random draw stays with the caller, which keeps both methods deterministic and easy to test.

For "boss" with an intro of 1, `GetStartIndex(2)` gives 0, and from there `GetNextIndex` gives 1, then 2, then 1 again. The order heard is sting, loopA, loopB, loopA, loopB. With an intro of 0, `GetStartIndex(2)` gives 2 and `GetNextIndex(2)` gives 0, which is the same wrap the modulo produces. An empty clip list gives 0 from `GetNextIndex`, so the method itself does not fail there, though there is still no clip to fetch at that position.

Saving needs some care, since `Serialize` writes "k", "c" and "p" and existing saves hold only those. I add "i", and only when the count is above 0, so an entry without an intro produces the same data as now. `DeSerialize` reads "i" with a default of 0, so older data loads as an entry with no intro, and loading into an already used instance resets the count. The one thing to check is that a repository is not reused for a second entry without being cleared, because a leftover "i" would then be picked up. `MusicStorage` deserializes from a nested repository, so each entry probably has its own.

Equality has to take a position on the new value. Priority is left out because it does not affect what an entry sounds like. The intro does: the same three clips with an intro of 0 and of 1 give different sequences. If they compared equal, code that uses equality to decide whether the music has changed would treat a real change as none. So I count `IntroCount` in the comparison, using the clamped value, which means that 2 and 5 on a three-clip list are equal because they play identically.

The key and length test currently stands twice, once in `operator ==` and once in `Equals(BackgroundMusicInfo)`. Adding a third condition to both invites them to drift apart. I let the operator keep its early returns and hand the rest to `Equals`, so the rule lives in one place, and the remark about clip order moves there with it. For entries without an intro, both sides have a count of 0 and the result is what it is today.

`GetHashCode` could legally stay as it is, since equal entries would still hash alike. I add `IntroCount` to the sum so that two variants of the same entry usually land apart. Adding 0 changes nothing, so an entry without an intro keeps the same hash. The sum is already unchecked, so the extra term cannot overflow into an exception.

This alone does not change what is heard. `BackgroundMusic` still has to ask the entry for its start and next positions instead of computing them, and that is a small follow-up on the player's side. Until then, an entry with an intro plays like any other, which is a safe state to be in.

Tests should pin the sequence for the three-clip example with intros of 0 and 1, the clamp for a negative count, for 5 on three clips and for 1 on a single clip, and a save and load round trip that keeps the count. They should also confirm that nothing is written under "i" when there is no intro, that data without "i" loads with a count of 0, and that `==` and `Equals` agree on entries differing only in intro length or only in priority.

@@ -1,8 +1,9 @@
 /*
- * Holds one background music entry: a key, an ordered list of clip names and a priority. It can be
- * written to and read back from an IDataRepository under short keys. Equality compares the key and
- * the clip list, element by element, but leaves priority out, so two entries that differ only in
- * priority compare equal.
+ * Holds one background music entry: a key, an ordered list of clip names, a priority and the number
+ * of leading clips that form an intro, played once before the rest loop. It can be written to and
+ * read back from an IDataRepository under short keys. Equality compares the key, the clip list,
+ * element by element, and the intro length, but leaves priority out, so two entries that differ
+ * only in priority compare equal.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         [SerializeField] private string _key;
         [SerializeField] private string[] _clipNames;
         [SerializeField] private int _priority;
+        [Tooltip("Number of leading clips played once before the rest loop. 0 means no intro.")]
+        [SerializeField] private int _introCount;
 
         public BackgroundMusicInfo() {
         }
@@ -36,24 +39,61 @@
             _priority = priority;
         }
 
+        /// <summary>
+        /// Marks the first introCount clips as an intro: they play once, then the rest loop.
+        /// </summary>
+        public BackgroundMusicInfo(string key, string[] clipNames, int priority, int introCount)
+            : this(key, clipNames, priority) {
+            _introCount = introCount;
+        }
+
         public string Key => _key;
         public string[] ClipNames => _clipNames;
         public int Priority => _priority;
+
+        /// <summary>
+        /// Number of leading clips that play only once. Limited so that at least one clip is left
+        /// to loop, whatever value was set in the inspector or loaded.
+        /// </summary>
+        public int IntroCount => Mathf.Clamp(_introCount, 0, Mathf.Max(0, ClipNames.Length - 1));
+
+        /// <summary>
+        /// Index of the clip to open with. An entry with an intro always opens on its first clip,
+        /// any other entry opens on the index picked by the caller.
+        /// </summary>
+        public int GetStartIndex(int pickedIndex) {
+            return IntroCount > 0 ? 0 : pickedIndex;
+        }
+
+        /// <summary>
+        /// Index of the clip that follows currentIndex. After the last clip it goes back to the
+        /// first one behind the intro, so ["a","b","c"] with an intro of 1 runs 0, 1, 2, 1, 2.
+        /// </summary>
+        public int GetNextIndex(int currentIndex) {
+            var nextIndex = currentIndex + 1;
+            return nextIndex < ClipNames.Length ? nextIndex : IntroCount;
+        }
 
         public void Serialize(IDataRepository dic) {
             dic.Put("k", Key);
             dic.Put("c", ClipNames.ToList());
             dic.Put("p", _priority);
+            // Written only when there is an intro, so other entries keep their stored form.
+            if (IntroCount > 0) {
+                dic.Put("i", IntroCount);
+            }
         }
 
         /// <summary>
-        /// Missing entries fall back to an empty key, an empty clip array and priority 0. The
-        /// result is always true, so callers cannot tell from it whether any data was present.
+        /// Missing entries fall back to an empty key, an empty clip array, priority 0 and no
+        /// intro. The result is always true, so callers cannot tell from it whether any data was
+        /// present.
         /// </summary>
         public bool DeSerialize(IDataRepository dic) {
             _key = dic.Get("k", string.Empty);
             _clipNames = dic.Get("c", new System.Collections.Generic.List<string>()).ToArray();
             _priority = dic.Get("p", 0);
+            _introCount = dic.Get("i", 0);
             return true;
         }
 
@@ -70,14 +110,7 @@
                 return false;
             }
 
-            // The clip lists must match in length and then position by position, so ["a","b"] and
-            // ["b","a"] are unequal.
-            if (obj1.Key != obj2.Key || obj1.ClipNames.Length != obj2.ClipNames.Length) {
-                return false;
-            }
-
-            // ReSharper disable once ReplaceWithSingleCallToAny
-            return !obj1.ClipNames.Where((t, i) => t != obj2.ClipNames[i]).Any();
+            return obj1.Equals(obj2);
         }
 
         public static bool operator !=(BackgroundMusicInfo obj1, BackgroundMusicInfo obj2) {
@@ -93,7 +126,10 @@
                 return true;
             }
 
-            if (Key != other.Key || ClipNames.Length != other.ClipNames.Length) {
+            // The clip lists must match in length and then position by position, so ["a","b"] and
+            // ["b","a"] are unequal. The intro length counts too, as it changes the order heard.
+            if (Key != other.Key || ClipNames.Length != other.ClipNames.Length ||
+                IntroCount != other.IntroCount) {
                 return false;
             }
 
@@ -118,8 +154,9 @@
         public override int GetHashCode() {
             // Summing the clip hashes ignores their order, which keeps equal entries hashing
             // alike. Reordered lists get the same hash but still compare unequal. Priority is left
-            // out to match equality.
-            return unchecked(Key.GetHashCode() + ClipNames.Aggregate(0, (sum, c) => unchecked(sum + c.GetHashCode())));
+            // out to match equality, while the intro length is added because equality compares it.
+            return unchecked(Key.GetHashCode() + IntroCount +
+                             ClipNames.Aggregate(0, (sum, c) => unchecked(sum + c.GetHashCode())));
         }
     }
 }
